WaveformType names every signal we handle, but nothing says which kind of signal a member is. The numbers follow no grouping, and the names mislead: the pads and V leads carry the TwelveLead prefix without being among the twelve standard leads, while the filtered ECG lacks it. Any code that wants "all ECG traces" or "the invasive pressures" has to build its own list and can easily get it wrong.

Callers should be able to ask a waveform type whether it is an ECG trace, one of the twelve standard leads, or an invasive pressure. Existing names and numeric values must stay as they are.

The enum is a flat list of signals on top of a short. Its summary says only "Waveform data types", and each member has a short description and a number. That is enough to label a channel, but it does not answer the question that comes up as soon as channels are treated differently: what sort of signal is this one? Today that knowledge has to live in whichever code needs it.

The numbers do not help. TwelveLead_Lead_Pads is 13, TwelveLead_Lead_V is 16 and FilteredECG is 22, with other values in between. A range check that stops at 13 misses two ECG traces, and one that runs up to 22 takes in everything lying between them. The order looks as if it grew over time, so no range can be trusted, and the enum does not warn about that.

The names are only slightly better. The prefix TwelveLead_Lead_ suggests membership of the twelve standard leads, yet Pads and V carry it too. The pads entry describes itself as a virtual lead, RA-LL, so it is derived from the pads. The V entry says just "The 12 lead V lead", which leaves a reader guessing how it relates to V1 to V6. FilteredECG is plainly an ECG trace and has no prefix at all.

Other parts of the program already depend on individual members. The parser returns WaveformType.PadsImpedance in one place, and the ECG graph in the rendering project switches on WaveformType.TwelveLead_Lead_V3. So I leave every member name and every number alone. The numbers are probably also matched against values in recorded files, which is a second reason not to renumber them into tidy blocks, tempting as that would be.

What I want is a small set of questions that can be asked of a value: is it ECG, is it one of the twelve standard leads, is it an invasive pressure. An enum cannot hold methods in C#, so extension methods are the natural form. I put them in a static class named WaveformTypeSignals directly below the enum, because anyone who appends a member should see the lists that may need it.

I considered a second enum of signal groups with one lookup from type to group. It reads well at first, but the groups are not disjoint: a standard lead is also an ECG trace, and callers will want both answers. A single group would force them to combine two groups again each time, which is the very list I want to get rid of. Attributes on the members would need reflection for something a switch settles directly.

IsStandardTwelveLead is the strict question. It lists I, II, III, aVR, aVL, aVF and V1 to V6 by name, and returns false for the rest. I spell the members out rather than compare numbers, even where a run of numbers might work. A listed name stays right if a value is added anywhere, and it can be checked by eye against the usual twelve.

IsEcg is the wide question. It answers true for the pads lead, the V lead and the filtered ECG, and hands anything else to IsStandardTwelveLead. That way the twelve names appear only once, and the two answers cannot drift apart: whatever is a standard lead is always an ECG trace as well. PadsImpedance stays out, since despite its name it measures impedance and not the heart's signal.

IsInvasivePressure covers IBP, IBP1, IBP2 and IBP3. The near miss here is NIBP, whose name differs from IBP by one letter and whose current description, "The NIBP Waveform.", does nothing to separate the two. It is a cuff measurement, so it must answer false. I note that on the member itself, because this is the confusion a reader is most likely to bring along.

Two examples show the gain. Take FilteredECG, value 22. At present a test such as "not above TwelveLead_Lead_Pads" compares 22 with 13 and rejects it, although it is an ECG trace; with the new methods IsEcg gives true and IsStandardTwelveLead gives false. Take TwelveLead_Lead_V, value 16. A test on the name prefix accepts it as a standard lead today, whereas IsStandardTwelveLead gives false and IsEcg gives true.

Values without a member need a decision, because any short can be cast to the enum. The last member is Temperature at 31, so a cast of 99 yields something undefined. All three methods fall through to false for it, and for zero as well. I prefer that to throwing: "is this an ECG trace" has an honest answer for a signal we do not know, and a caller looping over channels should not fail on one odd entry.

The comments have to carry their share. The enum's summary gets a remark that the values are in no grouped order and that ranges should not be used. The pads, V, filtered ECG and NIBP members each say on which side of the line they fall. Those four are where name and meaning part ways; the remaining members need no extra words for these questions.

There is one housekeeping detail. The spelling suppression for SA1650 is restored just before the enum closes, and the new method comments use terms like ECG that it is there to tolerate. I let the suppression run on to the end of the new class, restored just inside its closing brace as before. The remark on the enum sits above the point where the suppression starts, so I keep abbreviations out of it. I still have to check that no other extension method with the same names exists in this namespace.

A test should walk over every defined member and compare the three answers with written-out expectations, so that a new member forces someone to decide. It should pin exactly twelve standard leads and fifteen ECG traces, the extra three being pads, V and filtered. It should also assert that NIBP is not invasive, that PadsImpedance is not ECG, and that an undefined value such as 99 gives false three times. Existing callers need no change, because nothing they use is altered.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Waveform data types
   /// </summary>
+  /// <remarks>
+  /// The numeric values are in no grouped order, so a range of values does not identify a kind of signal.
+  /// Use the methods of <see cref="WaveformTypeSignals"/> to ask for the kind of signal.
+  /// </remarks>
   public enum WaveformType : short
   {
 #pragma warning disable SA1650 // Element documentation must be spelled correctly
@@ -104,6 +108,9 @@
     /// <para>
     /// RA-LL.
     /// </para>
+    /// <para>
+    /// An ECG trace, but not one of the twelve standard leads.
+    /// </para>
     /// </summary>
     TwelveLead_Lead_Pads = 13,
 
@@ -125,6 +132,9 @@
     /// <para>
     /// The 12 lead V lead
     /// </para>
+    /// <para>
+    /// Separate from V1 to V6: an ECG trace, but not one of the twelve standard leads.
+    /// </para>
     /// </summary>
     TwelveLead_Lead_V = 16,
 
@@ -167,6 +177,9 @@
     /// <para>
     /// The Filtered ECG Waveform.
     /// </para>
+    /// <para>
+    /// An ECG trace, but not one of the twelve standard leads.
+    /// </para>
     /// </summary>
     FilteredECG = 22,
 
@@ -195,6 +208,9 @@
     /// <para>
     /// The NIBP Waveform.
     /// </para>
+    /// <para>
+    /// A non-invasive measurement, not to be confused with the IBP waveforms.
+    /// </para>
     /// </summary>
     NIBP = 26,
 
@@ -232,6 +248,91 @@
     /// </para>
     /// </summary>
     Temperature = 31,
+  }
+
+  /// <summary>
+  /// Tells which kind of signal a <see cref="WaveformType"/> stands for.
+  /// </summary>
+  public static class WaveformTypeSignals
+  {
+    /// <summary>
+    /// <para>
+    /// Determines whether the waveform is an ECG trace.
+    /// </para>
+    /// <para>
+    /// Covers the twelve standard leads, the pads lead, the V lead and the filtered ECG.
+    /// </para>
+    /// </summary>
+    /// <param name="waveformType">The waveform type to examine.</param>
+    /// <returns>True for an ECG trace; false for any other or undefined value.</returns>
+    public static bool IsEcg(this WaveformType waveformType)
+    {
+      switch (waveformType)
+      {
+        case WaveformType.TwelveLead_Lead_Pads:
+        case WaveformType.TwelveLead_Lead_V:
+        case WaveformType.FilteredECG:
+          return true;
+
+        default:
+          return waveformType.IsStandardTwelveLead();
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Determines whether the waveform is one of the twelve standard leads.
+    /// </para>
+    /// <para>
+    /// The pads lead and the V lead are not, although their names share the prefix.
+    /// </para>
+    /// </summary>
+    /// <param name="waveformType">The waveform type to examine.</param>
+    /// <returns>True for a standard lead; false for any other or undefined value.</returns>
+    public static bool IsStandardTwelveLead(this WaveformType waveformType)
+    {
+      switch (waveformType)
+      {
+        case WaveformType.TwelveLead_Lead_I:
+        case WaveformType.TwelveLead_Lead_II:
+        case WaveformType.TwelveLead_Lead_III:
+        case WaveformType.TwelveLead_Lead_aVR:
+        case WaveformType.TwelveLead_Lead_aVL:
+        case WaveformType.TwelveLead_Lead_aVF:
+        case WaveformType.TwelveLead_Lead_V1:
+        case WaveformType.TwelveLead_Lead_V2:
+        case WaveformType.TwelveLead_Lead_V3:
+        case WaveformType.TwelveLead_Lead_V4:
+        case WaveformType.TwelveLead_Lead_V5:
+        case WaveformType.TwelveLead_Lead_V6:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Determines whether the waveform is an invasive blood pressure.
+    /// </para>
+    /// </summary>
+    /// <param name="waveformType">The waveform type to examine.</param>
+    /// <returns>True for an invasive pressure; false for any other or undefined value.</returns>
+    public static bool IsInvasivePressure(this WaveformType waveformType)
+    {
+      switch (waveformType)
+      {
+        case WaveformType.IBP:
+        case WaveformType.IBP1:
+        case WaveformType.IBP2:
+        case WaveformType.IBP3:
+          return true;
+
+        default:
+          return false;
+      }
+    }
 #pragma warning restore SA1650 // Element documentation must be spelled correctly
   }
 }
